Level gifts can only be asked about one id at a time. Code that wants to know which gifts a player unlocked between two levels, or whether any were unlocked, has to walk every key, fetch each row and compare lv itself, in whatever order the keys happen to come. Nothing can say which level brings the next gift. The gift table should answer these level questions directly, in a stable order of level and then id. Its answers must stay correct after a reload or a cache clear. Existing lookups by id and the key list must behave exactly as they do now.

Today the class knows three things: how to load one row by id through Get, how to fill its id cache from every row through CacheAll, and how to hand out the dataset's integer keys through GetKeys. The only column it reads besides the id is lv, the level that unlocks a gift. Nothing in the class looks at lv beyond storing it. Every question that is really about levels has to be answered outside it.

The welfare code shows what that looks like. It takes the key list from GetKeys, calls Get on each key, and checks whether a gift's lv is above a stored maximum and at most the current level, to decide whether to show an effect. That is a range query over lv written by hand: it touches every row on every check and depends on the key order, which is whatever order the dataset returns. Any other screen that wants "what did I just unlock" or "what is next" would have to repeat the same loop. The lv column is the whole point of this table, so the table should answer level questions itself.

I want three public operations. The first lists the gifts with fromLevel < lv <= toLevel. The second only says whether that range is non-empty. The third gives the lowest lv above a given level. The half-open bounds match the comparison the welfare code already makes: strictly above the old maximum, at most the current level. A caller can move to the new call later without any change in meaning. I leave that caller untouched now; it keeps compiling and gets the same results as before.

To answer these quickly I need the rows ordered by lv. I build that ordering lazily, the same way GetKeys builds m_ids: on first need, take GetKeys(), call Get on each key, drop nulls, and sort. Get returns null for id 0 and for values that are not tables, so the ordering holds the same rows a caller could reach by id. Ties on lv are broken by id so that the order is deterministic. Without that, List.Sort gives no stability guarantee and two gifts at the same level could swap between builds.

I considered building the ordering inside CacheAll, since CacheAll already walks every row. I rejected that. CacheAll is an explicit, eager call, while GetKeys and Get are lazy, and the level queries should work whether or not anyone ever calls CacheAll. Going through Get also means the rows in the ordering are the same objects held in m_idCache. When a row is already cached, no second record is made.

With a sorted list, one small binary search covers all three queries: find the index of the first gift whose lv is strictly above a level, or the count when there is none. For a range, the start is the first gift above fromLevel and the end is the first gift above toLevel, so every index in between has lv in (fromLevel, toLevel]. The emptiness check only needs the start and a look at whether that gift's lv is at most toLevel. The next unlock level is the lv at the first index above the given level.

I cache this ordering in its own static field next to m_ids. It must be dropped wherever m_ids is dropped. ClearCache is the single place that resets m_ids, and both Reload and CacheAll go through ClearCache, so resetting the new field there covers all three paths. If it were not reset, a Reload would leave the queries answering from the old dataset while Get answers from the new one.

One thing I check is that building the ordering cannot reset itself halfway. The build calls GetKeys and Get. GetKeys only fills m_ids when it is null, and Get only adds to m_idCache. Neither calls ClearCache, so the field I assign at the end of the build is not cleared during it.

The range method returns a new list every time and never the cached ordering itself. GetKeys already hands out its cached list directly in the unsorted case, and a caller that sorts or trims that list in place would corrupt it for everyone. I do not want to repeat that here. The ordering and the binary-search helper stay private, so the only way to see the order is through copies.

Edge cases. When toLevel is not above fromLevel, the range is empty by definition, so the list call returns an empty list and the boolean call returns false without touching the dataset. That matters for a caller that passes equal levels because nothing changed. An empty dataset gives an empty ordering: every range is empty, and the next level is 0. I use 0 as "no later gift" because the lv read through RawGetInt is an int, and levels here are probably positive. The one ambiguous case would be asking about a level below zero while some gift has lv 0. I note that in the comment on the method rather than adding an out parameter. That would be heavier than the callers need.

For example, take four rows: id 1 at lv 10, id 2 at lv 20, id 3 at lv 20 and id 4 at lv 30, with keys returned in the order 4, 2, 1, 3. Today, asking which gifts fall in (10, 20] means calling Get four times and comparing each lv. The matches come out as 2 then 3 only because of the key order; with a different order they could come out as 3 then 2. Under the new lines the ordering is 1, 2, 3, 4. The first index above 10 is 1 and the first index above 20 is 3, so the range call returns ids 2 and 3 in that order, every time.

With the same data, asking whether anything unlocks in (10, 15] finds the first gift above 10, which is id 2 at lv 20. Since 20 is not at most 15, the answer is false. Asking for the next unlock level after 20 finds id 4 and returns 30. After 30 the search lands at the end of the list and returns 0. Asking for the range (20, 20] returns an empty list at once.

Calls that exist today behave as before. Get, GetKeys, CacheAll, Reload and ClearCache keep their signatures and results. The only effects the new queries have on them are that the first level query fills m_ids and adds every readable row to m_idCache, and that ClearCache also drops the ordering. The file header comment says what Reload and ClearCache reset, so I extend it to mention the level ordering and the new queries.

A test should pin down the half-open bounds, including both ends, with rows exactly at fromLevel and at toLevel. It should also cover the tie order by id when several gifts share a level, and the empty results for toLevel <= fromLevel and for an empty dataset. The 0 result for the next level past the highest lv needs a case too. Finally, after Reload, the queries must reflect the reloaded rows and not the old ordering, and changing a returned list must not change what the next call returns.

@@ -2,7 +2,9 @@
  * Exposes the koreangift Lua dataset as Koreangift records that hold an id and the lv column. The
  * static constructor loads the dataset on first use of the type. Get reads and caches a single row
  * on demand, CacheAll clears and then fills the cache from every row, and GetKeys keeps its own id
- * list, built when first needed. Reload and ClearCache reset both the cache and that list.
+ * list, built when first needed. The level queries answer from an ordering of all gifts by lv and
+ * then id, also built when first needed. Reload and ClearCache reset the cache, that list and the
+ * level ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         int m_lv;
 
         static List<int> m_ids = null;
+        static List<Koreangift> m_byLevel = null;
         static Common.Collections.Generic.Lit.Dictionary<int, Koreangift> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Koreangift>();
 
         static Koreangift()
@@ -71,6 +74,48 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            m_byLevel = null;
+        }
+
+        // Gifts ordered by lv, then by id, built from every key on first need. Rows that Get does
+        // not return are left out. The list is shared, so it must never be handed out directly.
+        static List<Koreangift> GetLevelIndex()
+        {
+            if (m_byLevel != null)
+                return m_byLevel;
+
+            List<int> keys = GetKeys();
+            var list = new List<Koreangift>(keys.Count);
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                Koreangift rec = Get(keys[i]);
+                if (rec != null)
+                    list.Add(rec);
+            }
+            list.Sort(delegate (Koreangift a, Koreangift b)
+            {
+                if (a.m_lv != b.m_lv)
+                    return a.m_lv.CompareTo(b.m_lv);
+                return a.m_id.CompareTo(b.m_id);
+            });
+            m_byLevel = list;
+            return m_byLevel;
+        }
+
+        // Index of the first gift whose lv is above level, or the count when there is none.
+        static int FirstAbove(List<Koreangift> list, int level)
+        {
+            int lo = 0;
+            int hi = list.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (list[mid].m_lv > level)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return lo;
         }
 
         // The unsorted list is the cached one; sort gives a sorted copy.
@@ -127,6 +172,42 @@
             return null;
         }
 
+        // Gifts with fromLevel < lv <= toLevel, in lv then id order. Always a new list, empty when
+        // toLevel is not above fromLevel.
+        public static List<Koreangift> GetUnlockedBetween(int fromLevel, int toLevel)
+        {
+            var ret = new List<Koreangift>();
+            if (toLevel <= fromLevel)
+                return ret;
+
+            List<Koreangift> index = GetLevelIndex();
+            int start = FirstAbove(index, fromLevel);
+            int end = FirstAbove(index, toLevel);
+            for (int i = start; i < end; ++i)
+                ret.Add(index[i]);
+            return ret;
+        }
+
+        // True when at least one gift has fromLevel < lv <= toLevel.
+        public static bool HasUnlockBetween(int fromLevel, int toLevel)
+        {
+            if (toLevel <= fromLevel)
+                return false;
+
+            List<Koreangift> index = GetLevelIndex();
+            int start = FirstAbove(index, fromLevel);
+            return start < index.Count && index[start].m_lv <= toLevel;
+        }
+
+        // Lowest lv above level among all gifts, or 0 when no gift unlocks later. A gift at lv 0
+        // is therefore indistinguishable from none when level is below 0.
+        public static int GetNextUnlockLevel(int level)
+        {
+            List<Koreangift> index = GetLevelIndex();
+            int next = FirstAbove(index, level);
+            return next < index.Count ? index[next].m_lv : 0;
+        }
+
         static Koreangift ReadOne(LuaDatabase.Query q, int id)
         {
             if (!q.IsTable())
